Rebinding a skinned mesh onto another skeleton only works when both skeletons use the same bone names. A rig that calls its hips "Hips" cannot take a mesh whose bone is "Bip_Hips"; that bone is silently left unbound. Callers should be able to supply, optionally, a translation from source bone names to target bone names, whether they pass a GameObject, an array of renderers or a single renderer. Names without a usable translation keep matching as they are. A translation pointing at a bone the rig lacks should produce a warning. Existing calls must behave as before.

The rigger pairs bones purely by name. For each slot of the source renderer's `bones` array it takes that bone's name and looks for the same name under `rigRoot`. The header comment states the consequence outright: both skeletons need the same bone names. That is a hard limit on which meshes can go on which rigs, because naming conventions differ between authoring tools and even between two exports of one character.

When the names differ, the failure is quiet. A slot with no match becomes null, the loop carries on, and the array is assigned to the new renderer anyway. Keeping the null is right, since the comment explains that the array has to stay index-aligned with the mesh's bone weights. But the caller has no means of saying that two differently named bones are the same bone, short of renaming transforms in one of the hierarchies.

Take a source renderer with bones "Bip_Hips" and "Spine" and a rig containing "Hips" and "Spine". Today the lookups are for "Bip_Hips" and "Spine", so the array comes out as null followed by the rig's Spine. With a map holding "Bip_Hips" to "Hips", the first lookup becomes one for "Hips" and the array holds the rig's Hips and Spine. "Spine" has no entry, so it is still looked up under its own name, and a caller only needs to list the names that actually differ.

I want the translation to be an `IDictionary<string, string>` passed as an optional last parameter, defaulting to null. A prefix to strip would be smaller, but it only handles one kind of difference and does nothing for "UpperArm_L" against "LeftArm". A delegate would be more general, yet a table of pairs is what a caller is likely to have, and it lets me tell an explicit entry from a name nobody mentioned. That distinction matters for reporting. The dictionary's own comparer also decides how keys match, so a caller who wants case-insensitive source names can arrange that without further options here.

All three entry points need the parameter. The GameObject version hands its renderers to the array version, which calls the single-renderer version for each one, so the map has to be passed along both steps; otherwise it would be accepted at the top and lost on the way. `CharacterCustomization` calls the single-renderer form with two arguments and keeps the returned GameObject. With a default of null and unchanged return types, those calls compile as they stand, and a null map goes straight to the same `RecursiveFind` call the loop makes now.

The lookup itself moves into a small private helper, `FindTargetBone`, so the loop keeps one assignment per slot. If there is no map, no entry for the name, or the entry's value is null or empty, it searches for the source name. Ignoring blank values is deliberate: a table filled in by hand in the inspector probably has unfinished rows, and searching the hierarchy for an empty name has no useful meaning. Translation is a single step, so a map that swaps "Arm_L" and "Arm_R" does swap them instead of going round in a circle.

The remaining case is an entry naming a bone that is not under `rigRoot`, say "Bip_Hips" to "Hip" when the rig has "Hips". I considered falling back to the source name, but that would hide a typo and could bind to a bone the caller meant to avoid. The slot stays null, as for any other miss, and a warning names both the source and the mapped name. Only explicit entries that fail are reported. Plain unmatched names stay silent, so callers who pass no map see no new messages.

Several source bones may map to one target bone, which is useful when the source has extra twist bones that the rig lacks; each slot is resolved independently, so nothing prevents it. What the map does not do is reconcile different rest poses. It only changes which transform fills a slot, so two skeletons whose bones rest in different orientations will still deform badly. The parameter documentation should talk about names only and promise nothing more. The header comment also has to change, because its claim about identical names stops being true.

Tests should pin the array contents for the "Bip_Hips" and "Spine" example with and without a map, and confirm that its length equals the source's in both cases. They should also cover a blank value falling back to the source name, a bad entry leaving null and giving one warning per affected slot, and the map reaching each renderer through the GameObject and array forms. A two-argument call against a rig with a missing bone should still give null and no warning.

@@ -1,14 +1,22 @@
 /*
  * Rebinds skinned meshes onto another skeleton by making a new renderer for each source renderer,
  * sharing its mesh and materials. The GameObject and array entry points fan out to the
- * single-renderer overload. Bones are matched by name under the target root, so both skeletons
- * need the same bone names.
+ * single-renderer overload. Bones are matched by name under the target root. Where the two
+ * skeletons name their bones differently, an optional map translates source names to target names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MeshRigger
 {
-	public static void ApplyToRig(GameObject gameObject, Transform rigRoot)
+	/// <summary>
+	/// Rebinds every SkinnedMeshRenderer found in gameObject onto the skeleton under rigRoot.
+	/// </summary>
+	/// <param name="boneNameMap">
+	/// Optional source bone name to target bone name pairs. Only names that differ need an entry;
+	/// a bone with no entry, or with a blank one, is matched by its own name.
+	/// </param>
+	public static void ApplyToRig(GameObject gameObject, Transform rigRoot, IDictionary<string, string> boneNameMap = null)
 	{
 		SkinnedMeshRenderer[] componentsInChildren = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 		if (componentsInChildren == null || componentsInChildren.Length == 0)
@@ -16,10 +24,10 @@
 			Debug.LogWarning("MeshRigger.ApplyToRig: No SkinnedMeshRenderers found in " + gameObject);
 			return;
 		}
-		ApplyToRig(componentsInChildren, rigRoot);
+		ApplyToRig(componentsInChildren, rigRoot, boneNameMap);
 	}
 
-	public static void ApplyToRig(SkinnedMeshRenderer[] renderers, Transform rigRoot)
+	public static void ApplyToRig(SkinnedMeshRenderer[] renderers, Transform rigRoot, IDictionary<string, string> boneNameMap = null)
 	{
 		if (renderers == null || renderers.Length == 0)
 		{
@@ -28,11 +36,11 @@
 		}
 		foreach (SkinnedMeshRenderer renderer in renderers)
 		{
-			ApplyToRig(renderer, rigRoot);
+			ApplyToRig(renderer, rigRoot, boneNameMap);
 		}
 	}
 
-	public static GameObject ApplyToRig(this SkinnedMeshRenderer renderer, Transform rigRoot)
+	public static GameObject ApplyToRig(this SkinnedMeshRenderer renderer, Transform rigRoot, IDictionary<string, string> boneNameMap = null)
 	{
 		GameObject gameObject = new GameObject(renderer.gameObject.name);
 		// The copy becomes a sibling of rigRoot, and the source renderer is left unchanged.
@@ -41,9 +49,9 @@
 		Transform[] array = new Transform[renderer.bones.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
-			// A bone name with no match under rigRoot leaves a null slot, which keeps the array
-			// index-aligned with the mesh's bone weights.
-			array[i] = RecursiveFind(renderer.bones[i].name, rigRoot);
+			// A bone with no match under rigRoot, mapped or not, leaves a null slot, which keeps
+			// the array index-aligned with the mesh's bone weights.
+			array[i] = FindTargetBone(renderer.bones[i].name, rigRoot, boneNameMap);
 		}
 		skinnedMeshRenderer.bones = array;
 		skinnedMeshRenderer.rootBone = rigRoot;
@@ -53,6 +61,27 @@
 		skinnedMeshRenderer.sharedMaterials = renderer.sharedMaterials;
 		skinnedMeshRenderer.localBounds = skinnedMeshRenderer.sharedMesh.bounds;
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Finds the bone under rigRoot that takes the place of the named source bone, translating the
+	/// name through boneNameMap when it has a usable entry. Returns null if there is no such bone.
+	/// </summary>
+	private static Transform FindTargetBone(string boneName, Transform rigRoot, IDictionary<string, string> boneNameMap)
+	{
+		string targetName;
+		if (boneNameMap == null || !boneNameMap.TryGetValue(boneName, out targetName) || string.IsNullOrEmpty(targetName))
+		{
+			return RecursiveFind(boneName, rigRoot);
+		}
+		Transform bone = RecursiveFind(targetName, rigRoot);
+		if (bone == null)
+		{
+			// An explicit entry that leads nowhere is a mistake in the map, so it is reported
+			// rather than hidden by falling back to the source name.
+			Debug.LogWarning("MeshRigger.ApplyToRig: Bone " + boneName + " is mapped to " + targetName + ", which was not found under " + rigRoot);
+		}
+		return bone;
 	}
 
 	/// <summary>
